The enemy death times that ease a player through the first teaching fight are fixed in code: 1.5 on wave 3, 1.2 on wave 4, and back to normal on wave 5. Tuning a value, starting the easing on another wave or stretching it over more waves means changing the program. Designers should be able to set all of this on the battle scene's component in the inspector: the wave where it starts, and the time for each wave from there. Scenes that nobody touches must play exactly as they do now, and the lesson must still end at wave 3.

The first teaching fight changes how long enemies take to die, through two static members, EnemyCreater.isTeachDeathWave and EnemyCreater.changeDeathTime. The wave handler sets them in separate cases: wave 3 turns the flag on with 1.5f, wave 4 turns it on with 1.2f, and wave 5 turns it off. Each case repeats an inner switch on teachIndex that only reacts to 0. The schedule is therefore two time literals and three wave numbers spread over nested switches, and a third eased wave means another case plus moving the one that switches the flag off.

This is tuning data, and the component already takes its scene references through public fields, so that is where I want it. I add two instance fields after eoc: firstFightDeathWave, which defaults to 3, and firstFightDeathTimes, a float array that defaults to 1.5f and 1.2f. Unity keeps a field initializer's value when a saved scene has no entry for that field, so existing scenes pick up today's numbers without being saved again.

I considered simply giving each literal its own field, one for wave 3 and one for wave 4. That lets someone alter a time, but the number of eased waves and the starting wave stay frozen, and those are the more awkward half of the problem. A list of wave and time pairs would allow gaps between waves, yet it needs an extra type and a rule for when to switch off inside a gap. The present schedule is one unbroken run, so a start wave plus one time per wave describes it fully, and the end follows from the array length.

The handler computes index as wave minus firstFightDeathWave. An index inside the array turns the flag on and takes that entry; an index equal to the length turns the flag off. Any other wave leaves both members alone. That last point matters, because waves before the easing and waves after its end do not write to EnemyCreater today either, and I do not want to begin resetting a flag that some other code may own.

With the defaults, wave 3 gives index 0 and time 1.5, wave 4 gives index 1 and time 1.2, and wave 5 gives index 2, which equals the length, so the flag goes off. These are the results of the present cases. Now take a designer who keeps the start at 3 and enters 1.5, 1.3 and 1.1. Under the present lines no such setting exists, and wave 5 always ends the easing. Under the new ones wave 4 uses 1.3, wave 5 uses 1.1, and wave 6 ends it.

Order and conditions need care. Wave 3 also calls TeachInit.instance.EndTeach1, and today the death time is set just before that call. I place the new block ahead of the wave switch, so that order holds, and I leave EndTeach1 in its own case, tied to wave 3 whatever the easing settings say. The block stays inside the TeachInit.isTeach check and tests teachIndex == 0 on every wave, just as the separate cases do. TowerScript relies on the same pair of conditions, so their meaning must not shift; I only read them.

An empty array is a sensible way to say no easing: on the start wave the index is 0 and the length is 0, so the flag is only set to false. A list that runs past the final wave never reaches its switch-off step, so the flag stays on until the scene is torn down. The teardown probably clears it, but that should be checked before anyone uses long lists. The comment above the handlers quotes the fixed waves and times, so it has to describe the two settings instead.

A test should pin the default run over waves 2 to 6: nothing written on 2, then 1.5, then 1.2, then off, then nothing on 6. A second case should use three times with a different start wave, a third an empty array, and a fourth a teachIndex other than 0, where neither member may change. It is also worth asserting that EndTeach1 still runs on wave 3 when the easing starts elsewhere.

@@ -36,6 +36,17 @@
     public EnemyOverlayController eoc;
 
     /// <summary>
+    /// Wave of the first teaching fight on which the enemy death time starts to be overridden.
+    /// </summary>
+    public int firstFightDeathWave = 3;
+
+    /// <summary>
+    /// Enemy death time for each wave from firstFightDeathWave on. The wave after the last entry
+    /// ends the override; an empty list means no override.
+    /// </summary>
+    public float[] firstFightDeathTimes = { 1.5f, 1.2f };
+
+    /// <summary>
     /// Static copies of bps and bgms, set in Awake.
     /// </summary>
     static public BgPicSelect bgSelector;
@@ -367,8 +378,8 @@
         }
 
         // A switch on a bool; only true adds handlers. The wave handler checks TeachInit.isTeach
-        // again when it runs. For teachIndex 0, death time becomes 1.5 at wave 3, then 1.2 at wave
-        // 4, and wave 5 turns it off.
+        // again when it runs. For teachIndex 0, death time follows firstFightDeathTimes, one entry
+        // per wave from firstFightDeathWave on, and the wave after the last entry turns it off.
         switch (TeachInit.isTeach)
         { 
             case true:
@@ -384,6 +395,21 @@
                 GameGlobal.level_creater.EvNextWave += (int wave) => {
                     if (TeachInit.isTeach)
                     {
+                        // Runs before the switch so that the death time is set ahead of EndTeach1.
+                        if (teachIndex == 0)
+                        {
+                            int index = wave - firstFightDeathWave;
+                            if (index >= 0 && index < firstFightDeathTimes.Length)
+                            {
+                                EnemyCreater.isTeachDeathWave = true;
+                                EnemyCreater.changeDeathTime = firstFightDeathTimes[index];
+                            }
+                            else if (index == firstFightDeathTimes.Length)
+                            {
+                                EnemyCreater.isTeachDeathWave = false;
+                            }
+                        }
+
                         switch (wave)
                         {
                             case 0:
@@ -405,26 +431,7 @@
                                 switch (teachIndex)
                                 {
                                     case 0:
-                                        EnemyCreater.isTeachDeathWave = true;
-                                        EnemyCreater.changeDeathTime = 1.5f;
                                         TeachInit.instance.EndTeach1();
-                                        break;
-                                }
-                                break;
-                            case 4:
-                                switch (teachIndex)
-                                {
-                                    case 0:
-                                        EnemyCreater.isTeachDeathWave = true;
-                                        EnemyCreater.changeDeathTime = 1.2f;
-                                        break;
-                                }
-                                break;
-                            case 5:
-                                switch (teachIndex)
-                                {
-                                    case 0:
-                                        EnemyCreater.isTeachDeathWave = false;
                                         break;
                                 }
                                 break;
